Every fight plays at the same speed: a new turn begins each second, whatever the length of the fight, so a ten-turn fight takes eleven seconds and the code driving the animation cannot shorten or stretch it. Let that code choose the pace through a `TurnDuration` property, in seconds per turn, readable at any time. Without a choice, everything plays exactly as today. Values below half a second count as half a second, so that attackers still finish their move within their own turn. A value set while a fight is playing is ignored with a log message.

The pace of a fight is settled by two constants, turnInitialDelay at 0.5 and turnDelay at 1. Everything timed by turn goes through getTurnDelay, which returns the first plus the second times the turn number, and getEndDelay adds the initial delay once more after the last turn. Because turnDelay is a const, nobody outside can influence it, and a long fight simply takes proportionally longer: ten turns end at 11 seconds.

The natural place for the option is turnDelay itself. If it becomes an instance field that starts at the old value, getTurnDelay and getEndDelay keep their formulas untouched and every time derived from them follows. The alternative suggested by the neighbouring Paused property is to scale the timer of delayedActionManager. I reject that because the sprite animations receive their start times directly as arguments and probably run on their own clock, so scaled hits would drift away from the moves they belong to.

One formula does not survive a different pace. The attacker's return is queued at nextDelay minus turnInitialDelay, half a second before the next turn. With one-second turns that is also half a second after the attacker's own turn begins, which is what makes it look right. With half-second turns it would coincide with the start of the turn, and the return would compete with the step back it is supposed to follow.

So I express the return relative to the turn's own start: half of the turn, capped at 0.5 seconds. The cap matters for slow fights. getEndDelay always leaves half a second after the last turn starts, so an uncapped half of a two-second turn would put the last attacker's return a full second in, after the closing has begun. With the cap, a slow pace only adds rest after the return, and the ending keeps its present gap.

At the default pace nothing moves. Turn 1 starts at 1.5 and the next at 2.5, so the present expression gives 2.5 minus 0.5, that is 2.0. The new one gives 1.5 plus the smaller of 0.5 and 0.5, also 2.0. These are all exactly representable values, so I expect no rounding difference there either. The ten-turn ending stays at 11 seconds.

With TurnDuration at 0.5, turn 1 starts at 1.0 and turn 2 at 1.5. The old return formula would give 1.0, right on top of the turn's start; the new one gives 1.25, and the quarter-second return is over at 1.5, just as turn 2 begins. Ten turns then end at 0.5 plus 5 plus 0.5, or 6 seconds. With a value of 2, turn 1 starts at 2.5 and its attacker returns at 3.0, then waits until turn 2 at 4.5.

That example also gives the lower bound. A step back and a return take a quarter second each, so 0.5 is the shortest turn in which both fit one after the other. I clamp smaller values, including zero and negatives, rather than throw, since this is a matter of presentation and a playable fight is better than a broken one. I set no upper bound, because a slow fight is odd but stays coherent. The animation of a hit has its own length, and whether it still reads well at half a second per turn has to be checked on screen.

Changing the pace midway is the other trap. The turns are queued with absolute times, probably all of them when the fight starts, so a later value could only reach whatever is computed afterwards. The tutorial pause is such a case: the caller starts the fight and then calls AddTutorialPause, which reads getTurnDelay(1) at that moment. Had the pace changed in between, the pause would no longer sit a quarter second before the first hits. I therefore refuse the value while delayedActionManager.HasStarted is true, and log it.

Nothing is asked of existing callers. The one that drives this class never sets a pace, so it gets the default and the same schedule, and the constructor keeps its signature. The chosen value belongs to the instance and not to a single fight, so a player preference can be set once before the first fight. Several comments quote times such as 1.25, 1.5 or 11 seconds as if they were absolute; those now hold only for the default pace, so I reword them to say so.

Tests should pin down four things: that an untouched instance reports 1 and still returns the first attacker at 2.0 seconds; that 0.5 puts that return at 1.25 and the end of ten turns at 6; that 0.1 reads back as 0.5; and that a value assigned once the timer has started leaves the property unchanged. A two-second pace is worth a case as well, since it is the only one that exercises the cap on the return.

@@ -21,10 +21,25 @@
 	internal class FightAnimationCharacters
 	{
 		/// <summary>
-		/// Turn i starts at 0.5 + i seconds, so turn 1 starts at 1.5 s.
+		/// Turn i starts at turnInitialDelay + turnDelay * i, so turn 1 starts at 1.5 s with the
+		/// default pace and at 1 s with the fastest one.
 		/// </summary>
 		private const float turnInitialDelay = 0.5f;
-		private const float turnDelay = 1f;
+		private const float defaultTurnDelay = 1f;
+
+		/// <summary>
+		/// An attacker steps back for 0.25 s and returns for 0.25 s, so this is the shortest turn
+		/// in which both moves fit one after the other.
+		/// </summary>
+		private const float minTurnDelay = 0.5f;
+
+		/// <summary>
+		/// Longest wait between the start of a turn and its attacker's return. It matches the time
+		/// getEndDelay leaves after the last turn starts.
+		/// </summary>
+		private const float maxReturnDelay = 0.5f;
+
+		private float turnDelay = defaultTurnDelay;
 
 		private FightAnimationCharacterList allies;
 		private FightAnimationCharacterList enemies;
@@ -68,6 +83,27 @@
 			set { this.delayedActionManager.Paused = value; }
 		}
 
+		/// <summary>
+		/// Seconds from the start of one turn to the start of the next, 1 by default. Values under
+		/// 0.5 are raised to 0.5. The value is kept from one fight to the next, and it can only be
+		/// changed while no fight is playing.
+		/// </summary>
+		public float TurnDuration
+		{
+			get { return this.turnDelay; }
+			set
+			{
+				// The turns of a started fight are already queued at the old pace.
+				if (this.delayedActionManager.HasStarted)
+				{
+					Debug.Log("You cannot change the turn duration now");
+					return;
+				}
+
+				this.turnDelay = Mathf.Max(value, minTurnDelay);
+			}
+		}
+
 		private Vector3 stackBgPosition()
 		{
 			return new Vector3(0f, 3.75f, 0f) * this.secondaryHorizontalSpace;
@@ -97,10 +133,19 @@
 			return turnInitialDelay + turnDelay * i;
 		}
 
+		/// <summary>
+		/// Time from the start of a turn to the moment its attacker heads back: half of the turn,
+		/// but never more than maxReturnDelay.
+		/// </summary>
+		private float getReturnDelay()
+		{
+			return Mathf.Min(this.turnDelay * 0.5f, maxReturnDelay);
+		}
+
 		private float getEndDelay()
 		{
-			// The initial delay is added again after the last turn's start time; 10 turns end at
-			// 0.5 + 10 + 0.5 = 11 seconds.
+			// The initial delay is added again after the last turn's start time; at the default
+			// pace, 10 turns end at 0.5 + 10 + 0.5 = 11 seconds.
 			return turnInitialDelay + turnDelay * this.totalTurns + turnInitialDelay;
 		}
 
@@ -213,7 +258,8 @@
 
 		public void AddTutorialPause(DelayedActionManager.DelayedActionCallback callback)
 		{
-			// Fires at 1.25 s, a quarter second before the first turn's hits at 1.5 s.
+			// Fires a quarter second before the first turn's hits; at the default pace that is at
+			// 1.25 s, with the hits at 1.5 s.
 			AddDelayedAction(getTurnDelay(1) - 0.25f, callback);
 		}
 
@@ -262,9 +308,9 @@
 
 			float nextDelay = this.getTurnDelay(this.totalTurns + 1);
 			attacker.secondary.AddAnimation(new FA_AnimationScale(Vector3.one * 0.6f, Vector3.one * 0.5f, 0.25f, nextDelay), false);
-			// The icon shrinks back when the next turn starts, and the character returns 0.5 s
-			// earlier; for turn 1 that is at 2.5 s and 2.0 s.
-			attacker.main.AddAnimation(new FA_AnimationGotoNice(attacker.finalMainPosition - attacker.StartOffset * backDelta, attacker.finalMainPosition, 0.25f, nextDelay - turnInitialDelay), false);
+			// The icon shrinks back when the next turn starts, and the character returns earlier,
+			// within its own turn; for turn 1 at the default pace that is at 2.5 s and 2.0 s.
+			attacker.main.AddAnimation(new FA_AnimationGotoNice(attacker.finalMainPosition - attacker.StartOffset * backDelta, attacker.finalMainPosition, 0.25f, delay + this.getReturnDelay()), false);
 
 			IEnumerator<IFightTurnResults> targets = turn.DamagedFightersResults;
 			bool first = false;
